While the game is paused, a building that takes over another's place in the undo stack is not followed when it is demolished by other means. Its entry stays behind, so a later undo picks a building that is already gone and may refund it again or fail. The same building can also end up stacked twice. Undo should only ever offer buildings that are still standing, each at most once, with a replacement keeping the position of the building it replaced. Buildings that leave the stack in any way should no longer be watched by it.

The undo list and the onDemolish subscriptions are meant to move together. OnSomethingBuilt attaches OnBuildingDemolished and adds the building, and OnBuildingDemolished drops the building from the list if it is demolished some other way. That pairing holds only at the moment of placing. ReplaceEntry writes a new building into the old one's slot and leaves both subscriptions alone, so the newcomer has no handler from this class unless something else attached it.

The consequence shows when the replacement is demolished outside of undo. GathererHub calls ReplaceEntry(oldModule, building), so hub modules take this path. Suppose the list is [A, M1] and M1 is swapped for M2, giving [A, M2]. Demolishing M2 with another tool notifies nobody here, and the list is still [A, M2]. With the subscription moved along with the slot, the same demolition leaves [A], and the next undo goes to A, which is what the player expects.

What the stale M2 does on the next undo depends on the state of the object. If it is still alive in some form, the money goes out a second time: with a paidToBuildAmount of 500, that is another 500 for a building already gone. If Unity has destroyed it, reading lastBuilding.transform should throw while the arguments for EasyMoneySend are being evaluated, so the entry is never taken off and each further undo hits the same one. Unpausing is then probably the only way to get rid of it.

Simply attaching the handler in ReplaceEntry is not enough, because the replacement may also be reported through OnSomethingBuilt. I infer that order from the names and it still has to be checked against the hub, but the list should not depend on it. Today, replacing M1 with M2 and then receiving the built event for M2 gives [A, M2, M2]. The opposite order starts from [A, M1, M2] and ends in the same duplicate. Undo would then treat one building as two placements.

So I settle on one rule: a building is in the list at most once, and the handler is attached exactly while it is there. ReplaceEntry first takes out any separate entry of the new building, then detaches from the old one, writes the slot and attaches to the new one. OnSomethingBuilt returns without adding if the building is already stacked. Both event orders end in [A, M2]. I keep the replaced slot instead of moving M2 to the top, because ReplaceEntry already promises that the position is kept.

The other half of the rule is letting go. RemoveFromStack and both places that clear the list currently leave the handler on the buildings. On its own that is nearly harmless, since OnBuildingDemolished checks for membership before it removes anything. It matters once a building can come back into the list, because a leftover subscription plus a fresh one makes two, and the single detach in undo removes only one of them. The remaining handler would then run during the demolition and take the entry away early.

That leads to the last weak point, which is that undo removes by position after the demolition. If the building has already left the list by then, RemoveAt on the last index drops an innocent neighbour, or throws when the list is empty. Going through RemoveFromStack with the building itself takes off the right entry or nothing. I keep the removal after the refund and the demolition, since code running inside OnDemolish could be asking IsInStack, and Demolish does query that method. Moving it earlier could change an answer somewhere for no gain.

An alternative is to leave the subscriptions as they are and skip dead buildings when undo is pressed. I reject it because IsInStack would keep answering true for a building that is gone, and the duplicates would remain. Fixing membership where it changes keeps every reader of the list correct. A small ClearStack helper covers the two clearing places, and OnBuildingDemolished can delegate to RemoveFromStack, whose Remove already does nothing for an absent building.

Some edge cases need care. Passing the same building as old and new must stay a no-op, otherwise removing the new entry first would also take the old one away, so ReplaceEntry returns early there. The slot index has to be looked up after that removal, because an earlier duplicate shifts the positions. Detaching inside OnBuildingDemolished while the event is being raised is safe for an ordinary C# delegate, which onDemolish appears to be.

A test should pin down that a replacement demolished by other means disappears from the stack, that both orders of replacing and reporting leave one entry in the old position, and that undoing a replacement refunds it once and leaves the entry below it in place. It should also check that a building which cannot be undone still empties the list, and that demolishing a formerly stacked building later has no effect on the entries of a new pause.

@@ -37,7 +37,7 @@
             // the current pause.
             _canPushBuildings = ManagerBehaviour<SpeedControls>.instance.isPaused;
             if (!_canPushBuildings && _buildingStack.Count > 0)
-                _buildingStack.Clear();
+                ClearStack();
 
             if (InputManager.GetButtonDown(undoButton))
             {
@@ -47,12 +47,21 @@
 
         /// <summary>
         /// Swaps the entry in place, keeping its position, and does nothing if the old entry is
-        /// absent.
+        /// absent. The demolish handler moves from the old building to the new one. If the new
+        /// building already has an entry of its own, that entry is dropped in favour of the
+        /// replaced position.
         /// </summary>
         public void ReplaceEntry(Building oldEntry, Building newEntry)
         {
-            if (_buildingStack.Contains(oldEntry))
-                _buildingStack[_buildingStack.IndexOf(oldEntry)] = newEntry;
+            if (oldEntry == newEntry || !_buildingStack.Contains(oldEntry))
+                return;
+
+            // This can shift the old entry, so its index is looked up only afterwards.
+            RemoveFromStack(newEntry);
+
+            oldEntry.onDemolish -= OnBuildingDemolished;
+            _buildingStack[_buildingStack.IndexOf(oldEntry)] = newEntry;
+            newEntry.onDemolish += OnBuildingDemolished;
         }
 
         public void UndoLastAction()
@@ -65,12 +74,13 @@
 
             Building lastBuilding = _buildingStack[_buildingStack.Count - 1];
             // The handler is detached first, so OnBuildingDemolished does not run for this
-            // demolition. RemoveAt then drops the entry after the refund and the demolish.
+            // demolition. RemoveFromStack then drops the entry after the refund and the demolish.
             lastBuilding.onDemolish -= OnBuildingDemolished;
             
             ManagerBehaviour<MoneyManager>.instance.EasyMoneySend(State.instance.Get<IMoneyAgent>(), Player.localPlayer.Get<IMoneyAgent>(), lastBuilding.paidToBuildAmount, ManagerBehaviour<MoneyManager>.instance.buildingRefundCategory, lastBuilding.transform.position);
             lastBuilding.OnDemolish(Player.localPlayer);
-            _buildingStack.RemoveAt(_buildingStack.Count - 1);
+            // Removed by identity, not by position, so no other entry can be dropped by mistake.
+            RemoveFromStack(lastBuilding);
 
             PlayUndoSound();
         }
@@ -80,9 +90,14 @@
             return _buildingStack.Contains(building);
         }
 
+        /// <summary>
+        /// Drops the building's entry and detaches the demolish handler from it. Does nothing if
+        /// the building is not in the stack.
+        /// </summary>
         public void RemoveFromStack(Building building)
         {
-            _buildingStack.Remove(building);
+            if (_buildingStack.Remove(building))
+                building.onDemolish -= OnBuildingDemolished;
         }
 
         private void PlayUndoSound()
@@ -103,9 +118,14 @@
             // it can be undone.
             if (building.GetComponent<IBuildModeInfo>() is IBuildModeInfo buildModeInfo && !buildModeInfo.CanBeUndone())
             {
-                _buildingStack.Clear();
+                ClearStack();
                 return;
             }
+
+            // ReplaceEntry may have stacked this building already. It then keeps that position
+            // and its single demolish handler.
+            if (_buildingStack.Contains(building))
+                return;
 
             building.onDemolish += OnBuildingDemolished;
             _buildingStack.Add(building);
@@ -113,8 +133,19 @@
 
         private void OnBuildingDemolished(Building building, IActor demolisher, IActor owner)
         {
-            if (_buildingStack.Contains(building))
-                _buildingStack.Remove(building);
+            RemoveFromStack(building);
+        }
+
+        /// <summary>
+        /// Empties the stack and detaches the demolish handler from every building in it, so the
+        /// handler is attached only while a building is stacked.
+        /// </summary>
+        private void ClearStack()
+        {
+            foreach (Building building in _buildingStack)
+                building.onDemolish -= OnBuildingDemolished;
+
+            _buildingStack.Clear();
         }
     }
 }
